The stuck check is unreliable. How long it takes to offer the stuck panel depends on the frame rate, because it adds one frame's time per check. A truck rocking in a ditch never counts as stuck, and one lying on its side with the throttle released is ignored.

We want about 7.5 seconds of driving without leaving a spot of about 1.5 metres to count as stuck at any frame rate, with throttle releases of up to a second tolerated. A motionless overturned truck should be reported after about four seconds, once per rollover. Limits should be tunable, and autoRespawnTimer should hold real seconds.

CheckAtascado wakes every 0.3 seconds, and when the truck is slower than 0.2 with a non-zero motorInput it adds Time.deltaTime to autoRespawnTimer. That value is the length of one frame, not the time since the last check. The threshold of 0.4 is therefore not 0.4 seconds of anything a player would recognise; it is a count of checks scaled by the frame length.

At 60 fps each check adds about 0.0167, so it takes about 25 checks, roughly 7.5 seconds, to pass 0.4. At 30 fps each check adds about 0.033, and the same truck is reported after about 13 checks, close to 4 seconds. At 120 fps it adds about 0.0083 and needs around 49 checks, nearly 15 seconds. A slow device gets the panel early and a fast one gets it late, for the same driving.

The second weakness is the speed test. A truck whose wheels are caught in a ditch seldom sits still: it rocks as the driver works the throttle. One sample at 0.5 sends the else branch through and autoRespawnTimer returns to 0. The driver who is trying hardest to get out is the one least likely to be offered the panel. A single sample with motorInput at 0, which is easy to hit when changing from forward to reverse, wipes the count in the same way.

The third is the requirement for throttle. A truck on its roof is plainly finished, but if the driver lets go, motorInput is 0 and nothing is ever counted. That case needs its own test, because waiting for throttle makes no sense when the wheels are in the air.

For the timing I measure the difference in Time.time between checks. Multiplying by 0.3 would be simpler, but WaitForSeconds resumes on the first frame after the delay, so the real gap is a little longer and varies with frame length. Time.time is also scaled game time, so a pause that sets the time scale to zero adds nothing. The pause manager probably works that way, and it fits the existing wait, which is scaled as well.

For progress I replace the speed sample with a distance from an anchor point. The truck counts as stuck when it has been driven for stuckSeconds without going further than stuckRadius from where the count began. I choose 7.5 seconds because that is what the present comment gives for 60 fps, and 1.5 metres because a truck held below 0.2 per second covers at most that in 7.5 seconds. Slow cases caught today therefore remain within the rule, while rocking now falls inside it too.

Take a truck at 60 fps swinging 0.6 metres either way, with speed samples alternating between 0.1 and 0.5 and the throttle held. Today the count goes 0.0167, 0, 0.0167, 0 and never gets near 0.4. With the anchor it goes 0.3, 0.6, 0.9 and passes 7.5 after about 25 checks. If one of those checks reads motorInput as 0, throttleReleasedTimer becomes about 0.3, which is under the one-second grace, so autoRespawnTimer holds its value instead of being cleared.

The grace period has to be bounded, otherwise short presses spread over minutes of parking would add up to a stuck report. Once the release goes past throttleGraceSeconds, RestartStuckCount clears both counters and moves the anchor to where the truck stands. Released time is never added to autoRespawnTimer either, so the field means seconds of driving without progress and nothing else.

A truck driving normally leaves the radius every few checks, and each time the count starts again from its new position. The same rule covers the truck being moved elsewhere after the panel closes: the jump is larger than the radius, so no stale anchor survives. The cost of this rule is that a driver shunting back and forth inside 1.5 metres for 7.5 seconds of throttle will see the panel. I accept that, and it is a reason to keep the limits as public fields.

For the rollover I look at the y component of the truck's up axis. It is 1 when upright and 0 on its side, and the limit of 0.3 corresponds to a tilt of about 72 degrees, steeper than any slope a truck should stand on. This assumes the truck objects have their local up pointing out of the roof, which is the normal Unity convention but still has to be checked on the real models. I also require the speed to be under 0.2, so a truck still sliding or tumbling is not reported before it has come to rest.

The rollover report needs a memory that the throttle case does not. If the driver closes the panel while still lying there, a plain timer would bring it back every four seconds. The overturnedReported flag prevents that and is cleared only when the truck is upright again. A driver who then holds the throttle on an overturned truck can still get the panel through the no-progress rule, which is sensible because they are asking for movement again.

Both tests feed the same branch, so the existing clearing of the throttle button and car input applies to either reason, and one check starts Respawn at most once. I evaluate both into locals before combining them, because a short-circuit would skip the rollover count on the very check where the other one fires. Respawn itself needs no new behaviour; only its summary should say that it serves both kinds of report.

Compatibility is modest. The code that uses this component reads player and the multiplayer spawn arrays, and none of that changes. The level scene host creates the component by type from code, so the limits must have working defaults in their initialisers and not depend on inspector values. autoRespawnTimer stays public under the same name, though its scale changes from summed frame lengths to seconds; anything reading it elsewhere would have to be checked.

A test should pin the timing first: hold the truck still with throttle at 30 and at 120 fps and expect the report just after 7.5 seconds in both. Then it should cover rocking inside the radius, a release shorter than a second against one longer, and a truck that creeps beyond 1.5 metres and must not be reported. For the rollover, it should expect one report after four seconds without throttle, none again while the truck stays down, and a fresh one after it has been righted and tipped over again.

@@ -4,6 +4,10 @@
  * both objects, locally or over the network. Start begins the automatic hitch attempt and, outside
  * multiplayer, the stuck check. Start and its coroutines use references that Main looks up, so
  * Main must run before Start.
+ *
+ * The stuck check reports two cases: the truck is driven but stays in the same small area, or it
+ * lies still on its side or roof. Both are measured in seconds of game time and both end in
+ * Respawn.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +26,15 @@
 	private PauseManager pauseManager;
 	private BotonAcelerador botonAcelerador;
 	
+	//Estado del control de atascado
+	// Where the truck was when the current no-progress count began.
+	private Vector3 stuckAnchor;
+	private float throttleReleasedTimer = 0;
+	private float overturnedTimer = 0;
+	// Set once a rollover has been reported, so that closing the panel does not bring it back
+	// while the truck is still lying there.
+	private bool overturnedReported = false;
+	
 	//Multiplayer spawn points!
 	public Transform[] mpSpawnPoints;
 	
@@ -45,7 +58,33 @@
 	
 	//Para las coordenadas
 	public bool coordenadasCargadas = false;
+	/// <summary>
+	/// Seconds of game time the truck has been driven without leaving stuckRadius.
+	/// </summary>
 	public float autoRespawnTimer = 0;
+	
+	//Límites para detectar el camión atascado
+	/// <summary>
+	/// Seconds of driving without progress after which the truck counts as stuck.
+	/// </summary>
+	public float stuckSeconds = 7.5f;
+	/// <summary>
+	/// Distance the truck must get away from where the count began for it to be progress.
+	/// </summary>
+	public float stuckRadius = 1.5f;
+	/// <summary>
+	/// A throttle release up to this long only holds the count, a longer one clears it.
+	/// </summary>
+	public float throttleGraceSeconds = 1;
+	/// <summary>
+	/// Seconds the truck must lie still on its side or roof before it is reported.
+	/// </summary>
+	public float overturnedSeconds = 4;
+	/// <summary>
+	/// The truck counts as overturned when the y of its up axis is below this. It is 1 upright and
+	/// 0 on its side, so 0.3 is a tilt of about 72 degrees.
+	/// </summary>
+	public float overturnedUpLimit = 0.3f;
 	
 	public Vector3 lastPositionTrailer;
 	public Quaternion lastRotationTrailer;
@@ -182,25 +221,28 @@
 	}
 	
 	/// <summary>
-	/// Runs every 0.3 seconds for as long as the object lives. It adds only one frame's deltaTime
-	/// per check, so at 60 fps (about 0.0167 s) it takes about 25 checks in a row, roughly 7.5
-	/// seconds, of near-zero speed with throttle applied to pass 0.4. Any check with the truck
-	/// moving or no throttle resets the count.
+	/// Runs about every 0.3 seconds for as long as the object lives. Each check counts the game
+	/// time that really passed since the previous one, so the limits mean the same at any frame
+	/// rate and time stopped by a pause is not counted.
 	/// </summary>
 	public virtual IEnumerator CheckAtascado() {
 		bool checking = true;
+		float lastCheckTime = Time.time;
+		
+		RestartStuckCount();
 		
 		while(checking){
 		
-			if(player.rigidbody.velocity.magnitude < 0.2f && player.GetComponent<CarControl>().motorInput != 0){
-			
-				autoRespawnTimer += Time.deltaTime;
-			
-			}else autoRespawnTimer = 0;
-			
-			if(autoRespawnTimer > 0.4f){
-				
-				autoRespawnTimer = 0;
+			float elapsed = Time.time - lastCheckTime;
+			lastCheckTime = Time.time;
+			
+			// Both are evaluated on every check, so neither count misses any time.
+			bool noProgress = CheckNoProgress(elapsed);
+			bool overturned = CheckOverturned(elapsed);
+			
+			if(noProgress || overturned){
+				
+				RestartStuckCount();
 				
 				// The throttle button and the car input are both cleared so the truck does not
 				// keep pushing while the panel is shown.
@@ -215,7 +257,8 @@
 	}
 	
 	/// <summary>
-	/// Each panel check stops a second stuck report from reopening the panel. The pause comes only
+	/// Serves both kinds of stuck report, no progress and overturned. Each panel check stops a
+	/// second stuck report from reopening the panel. The pause comes only
 	/// after the frame ends, so the panel is opened before the game pauses.
 	/// </summary>
 	public virtual IEnumerator Respawn() {
@@ -236,6 +279,68 @@
 				pauseManager.PauseOnly();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Starts the no-progress count again from where the truck is now.
+	/// </summary>
+	private void RestartStuckCount() {
+		autoRespawnTimer = 0;
+		throttleReleasedTimer = 0;
+		stuckAnchor = player.transform.position;
+	}
+	
+	/// <summary>
+	/// True when the truck has been driven for longer than stuckSeconds without leaving
+	/// stuckRadius. Distance is used and not speed, so a truck rocking on the spot also counts.
+	/// </summary>
+	private bool CheckNoProgress(float elapsed) {
+		
+		if(Vector3.Distance(player.transform.position, stuckAnchor) > stuckRadius){
+			RestartStuckCount();
+			return false;
+		}
+		
+		// The throttle passes through zero when changing between forward and reverse, so a short
+		// release must not throw the count away.
+		if(player.GetComponent<CarControl>().motorInput == 0){
+			throttleReleasedTimer += elapsed;
+			if(throttleReleasedTimer > throttleGraceSeconds) RestartStuckCount();
+			return false;
+		}
+		
+		throttleReleasedTimer = 0;
+		autoRespawnTimer += elapsed;
+		
+		return autoRespawnTimer > stuckSeconds;
+	}
+	
+	/// <summary>
+	/// True once per rollover, when the truck has been lying still for longer than
+	/// overturnedSeconds. The throttle does not matter here.
+	/// </summary>
+	private bool CheckOverturned(float elapsed) {
+		
+		if(player.transform.up.y >= overturnedUpLimit){
+			overturnedTimer = 0;
+			overturnedReported = false;
+			return false;
+		}
+		
+		if(overturnedReported) return false;
+		
+		// While it is still sliding or rolling it may yet land on its wheels.
+		if(player.rigidbody.velocity.magnitude >= 0.2f){
+			overturnedTimer = 0;
+			return false;
+		}
+		
+		overturnedTimer += elapsed;
+		if(overturnedTimer <= overturnedSeconds) return false;
+		
+		overturnedTimer = 0;
+		overturnedReported = true;
+		return true;
 	}
 	
 	//Intenta enganchar automáticamente
